The second player's token only knows one board layout. Which cells give a star bonus, start a ladder climb or start a snake slide is spelled out as about twenty separate hard-coded checks in the end-of-move code. A designer who rearranges the board, or builds a second board from different numbered children, has to edit and recompile the script. Those cells should be settable per token in the Inspector. Today's layout stays the default, so existing scenes and setups that add the component at runtime behave exactly as they do now.

When a roll walk finishes, the else branch under `AppController.isDiceforP1` decides what the landing cell means. First it checks `itemIndex` against eight literal star values (9, 20, 23, 31, 61, 67, 86, 94) in one long condition. On a hit it calls `FoundStar()` and returns. Next come ten separate `if (itemIndex == N)` blocks for ladders (3, 7, 13, 21, 29, 48, 54, 60, 75, 82). Each one clears `counter` and sends `laddersFunc` to `index[itemIndex -1]`. Then ten more blocks handle snakes (17, 30, 38, 84, 51, 73, 58, 89, 93, 96). Each clears `counterSnake` and sends `SnakesManager` to the same cell.

The board data lives in code, and that is the real limitation. The cells themselves already come from the scene: `Start` rebuilds `index` from the children of `numberings`. Which of those children are stars, ladder feet or snake heads is still frozen in the script. A different board cannot be set up without touching the code.

There is one irregularity to keep. Most of the ladder and snake blocks switch the token's Animator on before sending the message. Three do not: the ladder at 48 and the snakes at 38 and 58. The code just above has already turned the Animator off, so on those cells the first step of the climb or slide runs without animation. Each step of the ladder and snake movers turns the Animator off again anyway, so the difference is small. It is still visible behaviour, and nothing here asks me to change it. I want the defaults to reproduce it exactly rather than quietly "fixing" it.

My plan is four public `int[]` fields on the component: `starCells`, `ladderCells`, `snakeCells` and `stillCells`. The last one lists the cells that start their climb or slide without switching the Animator on. The field initializers hold today's values in the same order, and `stillCells` defaults to 38, 48 and 58. A small private helper, `IsCell`, answers whether a given cell is in one of these arrays. It uses `Array.IndexOf`, which is available because the file already imports `System`. The helper also treats a null array as empty, so a field left unset matches no cell instead of throwing.

With the helper, the star condition becomes one call. The twenty ladder and snake blocks collapse into one ladder block and one snake block, and each switches the Animator on unless the cell is in `stillCells`. The two explanatory comments stay where they are, on the counter reset and on what `SnakesManager` does. The "//ladder" and "//snake" markers stay too.

Order matters and I keep it. The star check still comes first and still returns early, so a star cell never reaches the ladder or snake code. The ladder check still runs before the snake check, and the RateUs check still follows both. Today, if a cell appeared in both a ladder block and a snake block, both messages would be sent, because the blocks are independent `if`s. The new version keeps that, since the two checks stay independent as well. None of the defaults overlap, so that case only arises if someone configures it.

I also considered a single list of cell-to-action entries, such as a serializable struct with a kind enum. It would say the same thing in a less direct shape, and it would need a new type plus an Inspector layout that is harder to scan. Four plain integer arrays fit how the file already works, since everything is an `int` compared against `itemIndex`. They are also what a designer would most likely type in. Reading the layout from the cell objects themselves is another option, but that would mean knowing what the cell scripts expose, and this change does not depend on that.

Two worked examples. With the defaults, suppose the walk ends with `itemIndex` at 48. Today only the `itemIndex == 48` block matches: the Animator stays off, `counter` becomes 0 and `laddersFunc` goes to `index[47]`. Under the new code, `IsCell(ladderCells, 48)` is true and `IsCell(stillCells, 48)` is also true. So the Animator is left off, `counter` becomes 0 and `laddersFunc` goes to `index[47]`, which is identical. The snake check then finds 48 absent from `snakeCells` and does nothing, as before.

Now take `itemIndex` 30. Today the snake block for 30 turns the Animator on, clears `counterSnake` and sends `SnakesManager` to `index[29]`. New code: 30 is not a star and not a ladder. It is in `snakeCells` and not in `stillCells`, so the Animator goes on, `counterSnake` becomes 0 and the message goes to `index[29]`, which is again the same.

A configured case shows the point of the feature. If a scene sets `ladderCells` to a single value of 5, then landing on 5 clears `counter` and sends `laddersFunc` to `index[4]`. Landing on 3 does nothing special, whereas today it always climbs. This only works if the cell object at `index[4]` actually answers `laddersFunc`. That part of the board setup is still the designer's job.

Existing setups should not notice any of this. One setup adds the component at runtime with `AddComponent<Player2>()` and only assigns object references. The field initializers run there, so it gets the default layout. For components already saved in a scene, Unity probably keeps the initializer values for fields the saved data does not mention, so those keep today's cells as well. No name that other code uses changes. `itemIndex` is still public and static for Player1's shared-cell comparison, `lateCall` is still public for RandomMoveFor2, and `ScoreP2` is untouched.

Edge cases: a configured cell of 0 would make `index[itemIndex -1]` read `index[-1]`, and a cell past the board would read past the end. That is the same indexing the literal blocks perform, and it only fails if the designer enters a nonsensical cell, so I leave it alone. `FoundStar` is unchanged: it still adds 1 to 6 and re-enters the walk. When the bonus walk ends, the landing cell is checked against the same configured arrays, so a star followed by a ladder still works with custom layouts.

A few comments need mending. The class header should say that the special cells come from the Inspector and default to the usual board. The arrays get a summary saying what the numbers mean, namely values of `itemIndex`. The `FoundStar` example ("a star at 20 with bonus 1 gives 21, a ladder cell") is only true of the default layout now, so it needs to say so. Player1 probably carries its own hard-coded copy of these cells. That still has to be checked, because a board changed on one token alone would leave the two players reading different layouts.

A test should pin down that, with default fields, every one of the old literal cells triggers exactly what it triggered before. That means the star call and return, `laddersFunc` or `SnakesManager` on `index[itemIndex -1]`, and the Animator left off on 38, 48 and 58. A second case should override one array and check that the new cell triggers the action and an old default cell no longer does. A third should set an array to null and confirm that nothing matches and nothing throws.

@@ -3,7 +3,8 @@
  * run on isLAdder1, and slides run on snakePos; star bonuses work as in Player1. Reaching cell 99
  * raises IsGameOver, which shows winDialogue. currentIndex is the cell the token stands on, and
  * itemIndex is its target, one above that index. Unlike Player1, the end-of-move turn indicators
- * switch through a 0.5 s Invoke of lateCall rather than at once.
+ * switch through a 0.5 s Invoke of lateCall rather than at once. The star, ladder and snake
+ * cells come from Inspector arrays whose defaults give the usual board.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,18 @@
 	public GameObject player2Scale;
 	public GameObject glowP1;
 	public GameObject glowP2;
+
+	/// <summary>
+	/// Board cells, as values of itemIndex, that give a star bonus, start a climb or start a
+	/// slide. The defaults give the usual board; set them in the Inspector for another layout.
+	/// </summary>
+	public int[] starCells = {9, 20, 23, 31, 61, 67, 86, 94};
+	public int[] ladderCells = {3, 7, 13, 21, 29, 48, 54, 60, 75, 82};
+	public int[] snakeCells = {17, 30, 38, 84, 51, 73, 58, 89, 93, 96};
+	/// <summary>
+	/// Ladder or snake cells whose climb or slide starts without switching the Animator on.
+	/// </summary>
+	public int[] stillCells = {38, 48, 58};
 	void Start () {
 		AppController.AfterLadderMoveP1 = false;
 		AppController.AfterLadderMoveP2 = false;
@@ -209,155 +222,31 @@
 
 				// The return skips the ladder, snake and rate checks; they run when the bonus walk
 				// ends.
-				if (itemIndex == 9 || itemIndex == 20 || itemIndex == 23 || itemIndex == 31 || itemIndex == 61 || itemIndex == 67 || itemIndex == 86 || itemIndex == 94) {
+				if (IsCell(starCells, itemIndex)) {
 					FoundStar();
 					return;
 				}
 				//ladder
-				if (itemIndex == 3) {
-					gameObject.GetComponent<Animator>().enabled=true;
+				if (IsCell(ladderCells, itemIndex)) {
+					// Cells listed in stillCells start the climb with the Animator left off.
+					if (!IsCell(stillCells, itemIndex)) {
+						gameObject.GetComponent<Animator>().enabled=true;
+					}
 
 					// counter is cleared before the cell's laddersFunc loads currentLadder and
 					// raises isLAdder1, so the climb starts next frame at the first entry.
 					counter = 0;
 					index[itemIndex -1].SendMessage ("laddersFunc");
-
-				}
-				if (itemIndex == 7) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counter = 0;
-					index[itemIndex -1].SendMessage ("laddersFunc");
-				
-				}
-				if (itemIndex == 13) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counter = 0;
-					index[itemIndex -1].SendMessage ("laddersFunc");
-				
-				}
-				if (itemIndex == 21) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counter = 0;
-					index[itemIndex -1].SendMessage ("laddersFunc");
-				
-				}
-				if (itemIndex == 29) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counter = 0;
-					index[itemIndex -1].SendMessage ("laddersFunc");
-				
-				}
-				if (itemIndex == 48) {
-
-					counter = 0;
-					index[itemIndex -1].SendMessage ("laddersFunc");
-				
-				}
-				if (itemIndex == 54) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counter = 0;
-					index[itemIndex -1].SendMessage ("laddersFunc");
-				
-				}
-
-				if (itemIndex == 60) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counter = 0;
-					index[itemIndex -1].SendMessage ("laddersFunc");
-				
-				}
-
-				if (itemIndex == 75) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counter = 0;
-					index[itemIndex -1].SendMessage ("laddersFunc");
-				
-				}
-
-				if (itemIndex == 82) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counter = 0;
-					index[itemIndex -1].SendMessage ("laddersFunc");
-				
 				}
 
 				//snake
-				if (itemIndex == 17) {
-					gameObject.GetComponent<Animator>().enabled=true;
+				if (IsCell(snakeCells, itemIndex)) {
+					if (!IsCell(stillCells, itemIndex)) {
+						gameObject.GetComponent<Animator>().enabled=true;
+					}
 
 					// SnakesManager fills currentSnake and raises snakePos for the slide block
 					// above.
-					counterSnake = 0;
-					index[itemIndex -1].SendMessage ("SnakesManager");
-				}
-
-				if (itemIndex == 30) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counterSnake = 0;
-					index[itemIndex -1].SendMessage ("SnakesManager");
-				}
-			
-				if (itemIndex == 38) {
-					
-
-					counterSnake = 0;
-					index[itemIndex -1].SendMessage ("SnakesManager");
-				}
-			
-				if (itemIndex == 84) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counterSnake = 0;
-					index[itemIndex -1].SendMessage ("SnakesManager");
-				}
-				
-					if (itemIndex == 51) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counterSnake = 0;
-					index[itemIndex -1].SendMessage ("SnakesManager");
-				}
-				
-					if (itemIndex == 73) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counterSnake = 0;
-					index[itemIndex -1].SendMessage ("SnakesManager");
-				}
-				
-				if (itemIndex == 58) {
-					
-
-					counterSnake = 0;
-					index[itemIndex -1].SendMessage ("SnakesManager");
-				}
-				
-				if (itemIndex == 89) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counterSnake = 0;
-					index[itemIndex -1].SendMessage ("SnakesManager");
-				}
-				
-				if (itemIndex == 93) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
-					counterSnake = 0;
-					index[itemIndex -1].SendMessage ("SnakesManager");
-				}
-				
-				if (itemIndex == 96) {
-					gameObject.GetComponent<Animator>().enabled=true;
-
 					counterSnake = 0;
 					index[itemIndex -1].SendMessage ("SnakesManager");
 				}
@@ -382,8 +271,8 @@
 
 	/// <summary>
 	/// bonus is 1 to 6, since the int upper bound is excluded. CancelInvoke also drops a pending
-	/// lateCall. For example, a star at 20 with bonus 1 gives 21, a ladder cell, so the climb runs
-	/// after the walk.
+	/// lateCall. For example, with the default cells a star at 20 with bonus 1 gives 21, a ladder
+	/// cell, so the climb runs after the walk.
 	/// </summary>
 	public void FoundStar()
 	{
@@ -413,6 +302,13 @@
 		DiceAnimP2.SetActive(false);
 		fingerAnim.SetActive(true);
 	}
+	/// <summary>
+	/// True when cell is listed in cells; a missing array matches no cell.
+	/// </summary>
+	bool IsCell(int[] cells, int cell)
+	{
+		return cells != null && Array.IndexOf(cells, cell) >= 0;
+	}
 	public void Position()
 	{
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y+0.3f,gameObject.transform.position.z);
